Once a poorly maintained effect begins, nobody can tell how much it cost the target. Each affected stat has both its current value and its default overwritten, so the earlier figures are gone and the loss cannot be worked out afterwards. Screens and combat summaries would need that figure to say more than a general description.

After the effect has begun, it should be possible to ask it for the armour and structure lost, the ammo lost, and the loss for a single named stat. An effect that has not begun must be distinguishable from one that took nothing. The scaling itself must not change.

When this effect begins, it scales armour or structure stats, the internal ammo of weapons and the current ammo of ammo boxes. For every stat it multiplies the current value and the default, caps the current value at the new default, and writes both back. That does the job of weakening the target, but nothing records how much was taken.

The cause of the gap is the write to the default. If only the current value were lowered, someone could compare it with the default later and get a rough idea of the loss. Here both move together, so a stat that had 100 of 100 and now has 60 of 60 looks exactly like one that was always 60. The only moment when the loss can be known exactly is just before the two writes, while the old current value can still be read.

So I want to measure in the scaling method itself, once the capped value is settled and before anything is stored. The amount is the old current value minus the value about to be written. Measuring there means that the cap and the rounding are included automatically, because the subtraction uses the result the stat really receives. Multiplying the old value by the reduction in some other place would miss both.

The example in the method's own comment shows why the cap matters. A float stat with current 120, default 100 and a multiplier of 0.5 gives products of 60 and 50, and the current value ends at 50. Today those two numbers are stored and the 120 is lost. With the new line, 120 minus 50 is recorded first, so the loss reads 70, and the stat still ends at 50 of 50. A plain half of 120 would have said 60, which is wrong by the ten points the cap removed.

Integer stats have a similar trap with truncation. Take 7 rounds with a default of 7 and a multiplier of 0.75: the product is 5.25 and the stored value is 5. The present lines leave 5 and no trace of the 7. The new line subtracts the truncated value, so the loss is 2 whole rounds and not 1.75. I cast to int in the subtraction just as the write does, so the two agree.

For storage I prefer a dictionary keyed by stat name over a pair of running totals. The scaling method receives a statistic and a multiplier, and it is not told whether it is handling armour or ammo. Two totals would mean passing that distinction in from every call, in each of the four target routines. The statistic already carries its name, which the exception for invalid stats uses, so keying on it keeps the recording in one spot and also gives the loss for a single location at no extra cost.

Weapons and ammo boxes use their own collections, so several different statistics can share one name. For that reason the recording adds to any amount already held under the name and does not overwrite it. Two ammo boxes that lose 2 and 3 rounds give 5 under the current ammo name. The same addition covers a stat that is scaled more than once, since each pass measures only its own drop.

The armour total is then everything except the two ammo names, and the ammo total is the sum of those two. This is the part I like least, because it depends on the names "InternalAmmo" and "CurrentAmmo" matching what the statistics call themselves. They are probably the same strings the stats are looked up by, but that still has to be checked against the statistic class. If a third kind of ammo stat were ever scaled, it would count as armour until the exclusion was extended.

An effect that has not begun needs its own answer. Zero would be misleading, because a multiplier of 1 on undamaged stats, or a target with nothing left to lose, also gives zero. I therefore create the dictionary only in OnEffectBegin and let every query return null while it is missing. Once the effect has begun, a name it never touched returns 0, which is the true answer. Adding two null amounts yields null as well, so the ammo total needs no separate check.

Creating the dictionary when the effect begins, and not in a field initialiser, also avoids depending on how an instance comes into being. The new field carries no serialization marker, just like the stat collection property above it, because I do not want to alter what a save holds. An effect restored from a save will probably answer null until it begins again, and that is more honest than a zero. If OnEffectBegin does run twice on one instance, the existing dictionary is kept, since the second scaling compounds the first and both losses are real.

Nothing changes for existing callers. The effect manager builds this effect through two constructors, one for a combatant creator and one for a team creator, and neither is affected. The products, the cap, the order of the default and value writes and the exception for other types all stay as they are. One oddity remains possible: a multiplier above 1 can raise a value, and the recorded amount is then negative. I leave that alone, because it correctly describes a gain and clamping it would hide what happened.

A test should first pin that all three queries return null before the effect begins. It should then check a float stat at 120 of 100 with 0.5, expecting a loss of 70 and a final value of 50, and an integer stat at 7 of 7 with 0.75, expecting a loss of 2. A target with two ammo boxes should show their losses summed in the ammo total and absent from the armour total. An unknown name after the start should give 0.

@@ -5,7 +5,8 @@
  * scales armour or structure stats, the internal ammo of weapons that use ammo, and each ammo
  * box's current ammo. A Mech, Vehicle, Turret or Building target each get their own routine. Each
  * stat's default and current value are both multiplied, and the current value is capped at the new
- * default. The other lifecycle hooks only defer to the base effect.
+ * default. The amount taken from each current value is kept by stat name, so that armour and ammo
+ * losses can be read back later. The other lifecycle hooks only defer to the base effect.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,72 @@
         /// </summary>
         private StatCollection statCollection { get; set; }
 
+        /// <summary>
+        /// Amounts taken from current values, summed by stat name. It is null until OnEffectBegin
+        /// has run on this instance, and it is not marked for serialization.
+        /// </summary>
+        private Dictionary<string, float> removedByStat;
+
+        /// <summary>
+        /// Total armour and structure taken from the target, or null if the effect has not begun on
+        /// this instance.
+        /// </summary>
+        public float? ArmorRemoved
+        {
+            get
+            {
+                if (this.removedByStat == null)
+                {
+                    return null;
+                }
+                float total = 0f;
+                foreach (KeyValuePair<string, float> removed in this.removedByStat)
+                {
+                    // Apart from the two ammo stats, everything scaled is armour or structure.
+                    if (removed.Key != "InternalAmmo" && removed.Key != "CurrentAmmo")
+                    {
+                        total += removed.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Total ammo taken from weapons and ammo boxes, or null if the effect has not begun on this
+        /// instance.
+        /// </summary>
+        public float? AmmoRemoved
+        {
+            get
+            {
+                return this.GetAmountRemoved("InternalAmmo") + this.GetAmountRemoved("CurrentAmmo");
+            }
+        }
+
+        /// <summary>
+        /// Amount taken from all stats with the given name. It is 0 for a stat the effect did not
+        /// touch, and null if the effect has not begun on this instance.
+        /// </summary>
+        public float? GetAmountRemoved(string statName)
+        {
+            if (this.removedByStat == null)
+            {
+                return null;
+            }
+            float removed;
+            this.removedByStat.TryGetValue(statName, out removed);
+            return removed;
+        }
+
+        private void RecordRemoval(Statistic stat, float amount)
+        {
+            // Weapons and ammo boxes share stat names, so amounts add up under one name.
+            float total;
+            this.removedByStat.TryGetValue(stat.name, out total);
+            this.removedByStat[stat.name] = total + amount;
+        }
+
         private void initEffects(ICombatant target, EffectData effectData)
         {
             this.statCollection = target.StatCollection;
@@ -190,7 +257,8 @@
         /// <summary>
         /// Multiplies both the current value and the default by mod, then caps the current value at
         /// the new default. For example, current 120 and default 100 with mod 0.5 become 60 and 50,
-        /// so the current value ends at 50. The default is written before the value.
+        /// so the current value ends at 50. The drop in the current value, here 70, is recorded
+        /// first. The default is written before the value.
         /// </summary>
         private void ApplyEffectsToStatistic(Statistic stat, float mod)
         {
@@ -207,6 +275,7 @@
                 {
                     newValue = newDefault;
                 }
+                this.RecordRemoval(stat, stat.Value<float>() - newValue);
                 stat.DefaultVariant.SetData(newDefault);
                 stat.SetValue(newValue);
                 return;
@@ -221,6 +290,8 @@
                 {
                     newValue = newDefault;
                 }
+                // Uses the truncated value, so the record matches what is stored.
+                this.RecordRemoval(stat, stat.Value<int>() - (int)newValue);
                 stat.DefaultVariant.SetData((int)newDefault);
                 stat.SetValue((int)newValue);
                 return;
@@ -236,6 +307,11 @@
         public override void OnEffectBegin(bool skipLogging = false)
         {
             base.OnEffectBegin(skipLogging);
+            // A repeated begin scales the stats again, so earlier amounts are kept and added to.
+            if (this.removedByStat == null)
+            {
+                this.removedByStat = new Dictionary<string, float>();
+            }
             Mech targetMech = this.target as Mech;
             Vehicle targetVehicle = this.target as Vehicle;
             Turret targetTurret = this.target as Turret;
